The firewall page lists every known network in one flat list, connected ones first. On a machine that has joined dozens of networks, finding one to change its category means scrolling through everything, and the list keeps refreshing meanwhile. The page's view model should let the user narrow the list by part of the network name, by connected networks only, or both. It should report how many networks are held back and offer one action to drop the narrowing. Each time the page is shown it starts with the full list. Without narrowing, contents and order stay as they are.

Today the view model takes each network from NetworksFeed, wraps it in a NetworkItem, sorts the items with connected ones first and then by name, and binds the result straight into WindowsFirewallItems. Nothing sits between the feed and the bound collection that could leave an item out. A laptop that has travelled for a few years probably knows many networks, and the user has to look through all of them to reach the one whose category is wrong.

The need is for two criteria the items already support. The sort reads IsConnected and Name, so both are available on NetworkItem, and filtering on them asks nothing new of the model. I want a text criterion and a connected-only switch that combine with a logical and, a count of what is hidden, and a command that resets both.

The plainest alternative is to leave the view model alone and filter in the view through a collection view. That would split the ordering, which lives here, from the selection, which would live in markup, and it would make the hidden count awkward. DynamicData already does the sorting in this chain and has a Filter operator that accepts an observable of predicates, so the criteria belong in the same place. Every refresh then passes through the current predicate without extra code.

The trap is DisposeMany. At present it stands at the end of the chain, after Bind, and disposes whatever leaves the list. That is right while leaving the list means the network is gone. With a filter upstream, an item that merely stops matching also leaves the list, would be disposed, and would come back already disposed once the criterion is relaxed, because Transform still holds the same instance. So disposal has to follow the unfiltered set.

Moving DisposeMany directly behind Transform would fix the lifetime but change the timing: an item could be disposed before the scheduled work on the UI side has taken it out of the bound collection. Today it is unbound first. To keep that order I publish the transformed stream after ObserveOn and hang two subscriptions on it. The first filters, sorts and binds the visible list; the second keeps the complete set and disposes. Subscribers of a published stream are served in subscription order, so the visible list lets go of an item before it is disposed. Connect is called only after both exist, so neither misses the first batch.

One consequence is that sorting now happens on the UI scheduler instead of before it. I accept that. The criteria are set from bindings, which run on the UI thread, so filter, sort and bind all stay on one thread, and sorting a list of networks is small work. The comparer and the reset threshold of 100 remain as they are.

The complete set earns its keep twice. It gives the hidden count as a simple difference between two collection sizes, and it fixes what would otherwise be a gap on a language change. OnLanguageChanged currently asks every item in WindowsFirewallItems to re-raise its localized texts. With a filter on, that collection no longer holds everything, so the loop has to walk the complete set instead, or hidden items would never be told about the new language.

Take four networks: Home and Office connected, Airport and Cafe not. Under the present lines WindowsFirewallItems is always Home, Office, Airport, Cafe. Under the new lines it is the same with no criterion set, and HiddenNetworkCount is 0. With NetworkNameFilter set to "of" only Office remains and the count is 3. With ShowConnectedNetworksOnly on and no text, Home and Office remain and the count is 2. Both together, with "air" as the text, give an empty list and a count of 4, which lets the page tell an empty result from a machine with no networks.

Text matching trims the criterion and ignores case under the current culture, so " HOME " finds Home. A criterion of blanks alone trims to nothing and hides nothing. I still count it as an active filter, because the box is not empty and the reset command should be able to clear it. A network without a name simply fails any non-empty text criterion, and a null pushed in by a binding is stored as an empty string.

The count has to move on two occasions: when the feed delivers a batch and when a criterion changes. For the first, the second subscription updates it once both collections are current. For the second, pushing the new predicate through the subject runs filter, sort and bind synchronously, so computing the difference straight afterwards reads the right sizes. Relying on the visible chain alone would not do, since a new network that fails the filter probably produces no change there at all, yet must raise the count.

Resetting sets both backing fields through SetProperty with explicit names and applies the predicate once. Going through the two public setters would filter the list twice and briefly show a half-cleared state. The reset returns early when no criterion is set, which makes it cheap to call from OnShowView.

I reset on show, before the refresh timer starts, because a forgotten criterion from an earlier visit would make networks look missing. Doing it while the page is being hidden would also work, but the list would visibly jump as the page leaves. The periodic refresh does not touch the criteria, so a narrowed list stays narrowed for as long as the user remains on the page.

Every existing public member keeps its name and type, and the proxy view model only refers to this class by its type, so it is unaffected. The page's markup still has to bind a text box, a switch and a button to the new members before a user sees any of this. I add no text here, because a label would need translation entries that live elsewhere. One thing to check is that a connection change arrives from the feed as an updated network, not as a silent change inside an existing item, since the predicate is only re-evaluated on a change from the feed or of a criterion.

Tests should drive the feed with a test scheduler and pin the visible names and the count for each criterion alone and for both together. The most valuable one hides an item, shows it again and asserts that the same instance returns undisposed, then removes the network while it is hidden and asserts that it is disposed. Others should cover a matching and a non-matching network arriving under an active filter, a language change reaching hidden items, the reset command's availability, and a clean state after OnShowView.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows Firewall state and the list of known networks, and offers an upsell that turns
  * on the endpoint protection firewall. Networks from the firewall model's feed are wrapped as
- * NetworkItem, sorted, moved to the UI scheduler and bound to WindowsFirewallItems, while the
+ * NetworkItem, moved to the UI scheduler, narrowed by the user's name and connected-only criteria,
+ * sorted and bound to WindowsFirewallItems; the full set is kept beside it. Meanwhile the
  * status feed drives IsWindowsFirewallActive and the two texts that depend on it. While the view
  * is shown, a timer asks the model to refresh networks every 30 seconds; hiding the view stops
  * that timer. The commands call the model to set a network's category, toggle the firewall, or run
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalrotia.Functional.Extensions.Option;
@@ -55,6 +57,21 @@
         /// </summary>
         private IDisposable _refreshCurrentNetworks;
         private bool _isWindowsFirewallActive;
+        /// <summary>
+        /// Holds every network from the feed, including those the filter keeps out of
+        /// WindowsFirewallItems.
+        /// </summary>
+        private readonly IObservableCollection<NetworkItem> _knownNetworkItems =
+            new ObservableCollectionExtended<NetworkItem>();
+        /// <summary>
+        /// Carries the current filter predicate; it starts with one that lets every network pass.
+        /// </summary>
+        private readonly BehaviorSubject<Func<NetworkItem, bool>> _networkFilter =
+            new BehaviorSubject<Func<NetworkItem, bool>>(item => true);
+        private readonly DelegateCommand _clearNetworkFilterCommand;
+        private string _networkNameFilter = string.Empty;
+        private bool _showConnectedNetworksOnly;
+        private int _hiddenNetworkCount;
 
         public FirewallFreeSdkStatusViewModel(
             ITelemetryServiceClient telemetry, 
@@ -82,20 +99,34 @@
             BackCommand = new DelegateCommand(() => navigationService.NavigateTo<SecurityTilesViewModel>());
             SetNetworkProfileCommand = new DelegateCommand<NetworkItem>(SetNetworkProfile);
             ToggleWindowsFirewallCommand = new DelegateCommand(ToggleWindowsFirewall);
+            _clearNetworkFilterCommand = new DelegateCommand(ClearNetworkFilter, () => IsNetworkFilterActive);
+
+            // Published so that both subscriptions below share the same NetworkItem instances.
+            var networkItems = firewallModel.NetworksFeed
+                .Transform(network => new NetworkItem(Translation, network))
+                .ObserveOn(uiScheduler)
+                .Publish();
 
             // Connected networks sort first, then by name A to Z. When a batch holds more than 100
             // changes, DynamicData resets the sorted list instead of applying each change.
-            // DisposeMany disposes each NetworkItem as it leaves the list. A missing status value
-            // is taken as false, so the firewall shows as off.
+            // DisposeMany watches the unfiltered set, because a network that is only filtered out
+            // may be shown again. Its subscription comes second, so that an item has left
+            // WindowsFirewallItems before it is disposed.
             RegisterDisposable(
-                firewallModel.NetworksFeed.Transform(network => new NetworkItem(Translation, network))
+                networkItems.Filter(_networkFilter)
                     .Sort(
                         SortExpressionComparer<NetworkItem>.Descending(x => x.IsConnected).ThenByAscending(x => x.Name),
                         resetThreshold:100)
-                    .ObserveOn(uiScheduler)
                     .Bind(WindowsFirewallItems)
+                    .Subscribe(),
+                networkItems.Bind(_knownNetworkItems)
                     .DisposeMany()
-                    .Subscribe(),
+                    .Subscribe(_ => UpdateHiddenNetworkCount()));
+
+            // Connected only now, so that neither subscription above misses the first batch. A
+            // missing status value is taken as false, so the firewall shows as off.
+            RegisterDisposable(
+                networkItems.Connect(),
                 firewallModel.StatusFeed.DistinctUntilChanged()
                     .ObserveOn(uiScheduler)
                     .Subscribe(isActive => IsWindowsFirewallActive = isActive.GetValueOrDefault()));
@@ -111,8 +142,46 @@
         public ICommand BackCommand { get; }
         public ICommand ToggleWindowsFirewallCommand { get; }
         public ICommand SetNetworkProfileCommand { get; }
-
+        public ICommand ClearNetworkFilterCommand => _clearNetworkFilterCommand;
+
+        /// <summary>
+        /// Holds the networks that pass the current filter, in display order.
+        /// </summary>
         public IObservableCollection<NetworkItem> WindowsFirewallItems { get; }
+        /// <summary>
+        /// Part of a network name to look for; case and surrounding blanks are ignored.
+        /// </summary>
+        public string NetworkNameFilter
+        {
+            get => _networkNameFilter;
+            set
+            {
+                if (SetProperty(ref _networkNameFilter, value ?? string.Empty))
+                {
+                    ApplyNetworkFilter();
+                }
+            }
+        }
+        public bool ShowConnectedNetworksOnly
+        {
+            get => _showConnectedNetworksOnly;
+            set
+            {
+                if (SetProperty(ref _showConnectedNetworksOnly, value))
+                {
+                    ApplyNetworkFilter();
+                }
+            }
+        }
+        public bool IsNetworkFilterActive => ShowConnectedNetworksOnly || NetworkNameFilter.Length > 0;
+        /// <summary>
+        /// Number of known networks that the filter keeps out of WindowsFirewallItems.
+        /// </summary>
+        public int HiddenNetworkCount
+        {
+            get => _hiddenNetworkCount;
+            private set => SetProperty(ref _hiddenNetworkCount, value);
+        }
         public bool IsWindowsFirewallActive
         {
             get => _isWindowsFirewallActive;
@@ -146,6 +215,8 @@
 
         public override void OnShowView(object previousViewModel)
         {
+            // A filter left over from an earlier visit would make networks look missing.
+            ClearNetworkFilter();
             // The timer fires once at once (TimeSpan.Zero) and then every 30 seconds, so the list
             // is refreshed on show and kept current while visible.
             _refreshCurrentNetworks = Observable
@@ -171,8 +242,9 @@
             base.OnLanguageChanged();
             RaiseTranslatablePropertiesChanged();
             // Each NetworkItem was built with Translation and re-raises its own localized texts,
-            // which the page-level raise above does not reach.
-            WindowsFirewallItems.ForEach(item => item.RaiseTranslatablePropertiesChanged());
+            // which the page-level raise above does not reach. Filtered-out items are included,
+            // because they may be shown again later.
+            _knownNetworkItems.ForEach(item => item.RaiseTranslatablePropertiesChanged());
         }
 
         private void InitBreadCrumbNavigation()
@@ -200,6 +272,46 @@
         {
             RaisePropertyChanged(nameof(WindowsFirewallStatusText));
             RaisePropertyChanged(nameof(WindowsFirewallCommandText));
+        }
+
+        #endregion
+
+        #region Network filter
+
+        private void ApplyNetworkFilter()
+        {
+            // The new predicate runs through filter, sort and bind before OnNext returns, so the
+            // count below reads the updated list.
+            _networkFilter.OnNext(CreateNetworkFilter());
+            UpdateHiddenNetworkCount();
+            RaisePropertyChanged(nameof(IsNetworkFilterActive));
+            _clearNetworkFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private Func<NetworkItem, bool> CreateNetworkFilter()
+        {
+            var name = _networkNameFilter.Trim();
+            var connectedOnly = _showConnectedNetworksOnly;
+            return item =>
+                (!connectedOnly || item.IsConnected) &&
+                (name.Length == 0 || item.Name?.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ClearNetworkFilter()
+        {
+            if (!IsNetworkFilterActive)
+            {
+                return;
+            }
+            // Bypasses the public setters, so that the list is filtered once and not twice.
+            SetProperty(ref _networkNameFilter, string.Empty, nameof(NetworkNameFilter));
+            SetProperty(ref _showConnectedNetworksOnly, false, nameof(ShowConnectedNetworksOnly));
+            ApplyNetworkFilter();
+        }
+
+        private void UpdateHiddenNetworkCount()
+        {
+            HiddenNetworkCount = _knownNetworkItems.Count - WindowsFirewallItems.Count;
         }
 
         #endregion
